DoButtons and BackslashCount each spell out what counts as a path separator, in three separate places. The trailing-strip loop repeats the same two-way comparison and also carries a redundant length check. One shared definition of a separator is wanted, so the places cannot drift apart.

The prompt page decides which characters count as path separators in three places. BackslashCount compares each letter against '\\' and '/'. The trailing-strip loop in DoButtons makes the same comparison twice, indexing findRoot[findRoot.Length - 1] each time. The single-separator branch passes its own inline char array of the same two characters to IndexOfAny. If one of these is changed and the others are not, the counting, stripping and cutting logic would disagree about what a separator is. The strip loop is also hard to read, with nested parentheses and a findRoot.Length > 0 guard.

I want one private static readonly char array holding the two separators and a small IsSeparator helper. BackslashCount and the strip loop will use the helper, and IndexOfAny will take the shared array. I considered going the other way and building everything on IndexOfAny over the array. But BackslashCount and the loop test single characters, so a predicate fits them better, and the array is still needed for IndexOfAny. Keeping the method name BackslashCount avoids touching the call sites that use it, even though it counts both slash kinds.

The Length > 0 guard can go. The loop condition tests BackslashCount(findRoot) > 1 first, and a string with more than one separator cannot be empty. Short-circuit evaluation then keeps the last-character index safe. The loop still stops once only one separator remains, so the comment above it stays accurate.

Behaviour must not change, and a test should pin down the existing cases. "C:\Games\App\" is stripped to "C:\Games\App" and then stepped up to "C:\Games", both now and afterwards. "C:\Games" has one separator and still becomes "C:\". "D:/x//" strips both trailing slashes, leaving "D:/x", which has one separator, so GetDirectoryName is skipped, as it is today. A path with no separators passes through to Path.GetFullPath untouched.

@@ -49,7 +49,7 @@
             {
 				// Both slash kinds count as separators, and stripping stops before only one
 				// separator is left.
-				while (findRoot.Length > 0 && (BackslashCount(findRoot) > 1 && (findRoot[findRoot.Length - 1] == '\\' || findRoot[findRoot.Length - 1] == '/')))
+				while (BackslashCount(findRoot) > 1 && IsSeparator(findRoot[findRoot.Length - 1]))
                 {
 					findRoot = findRoot.Remove(findRoot.Length - 1);
 				}
@@ -66,7 +66,7 @@
             {
 				// With a single separator the path is kept up to and including it, so C:\Games
 				// becomes C:\.
-				findRoot = findRoot.Substring(0, findRoot.IndexOfAny(new char[] { '\\', '/' }) + 1);
+				findRoot = findRoot.Substring(0, findRoot.IndexOfAny(separators) + 1);
 			}
 			
 			findRoot = Path.GetFullPath(findRoot);
@@ -84,7 +84,7 @@
 		int count = 0;
 		foreach (char letter in dir)
         {
-			if (letter == '\\' || letter == '/')
+			if (IsSeparator(letter))
             {
 				++count;
 			}
@@ -92,5 +92,13 @@
 		return count;
 	}
 	
+	// Both backslash and forward slash count as path separators.
+	private static readonly char[] separators = new char[] { '\\', '/' };
+
+	private static bool IsSeparator (char letter)
+    {
+		return System.Array.IndexOf(separators, letter) >= 0;
+	}
+
 	private static string prompt = "";
 }
